The fetching tests leave several behaviours unguarded. Only a single 301 is checked for redirects, so a 302, a chain of hops, or a cookie set partway through a chain is never exercised. The size cap is tested only where it trips. The async scraper's user agent and the Pinterest re-ask on a zero count are never checked. The my-addr login test does not look at the Alexa site or at the session cookie. The Bing test never confirms which queries are sent. I want these covered so that regressions in redirect handling, cookie carrying and query building show up.

These tests run each client against a local Loopback server whose handler turns a request into a Reply and records it in Requests. They cover a lot, but most of the checks sit on the happy path. Several behaviours that the clients clearly depend on are left unchecked.

Redirects are the largest gap. WebScraperReportsRedirectsSizeCapAndWrongMimeType uses one hop, Reply.Redirect("/new") with no status, which gives a 301. It checks that with redirects off the result is the 301 and its Uri is the resolved Location target. With redirects on, it checks that the final page comes back. Nothing covers a 302, a chain of more than one hop, or a Set-Cookie header on an intermediate redirect. The last case matters in practice: a login flow often sets its session cookie on the 302 that leads to the account page. If the scraper dropped cookies from redirect responses, every test here would still pass.

I am writing a separate test for the chain rather than adding cases to the existing one. The existing handler's switch mixes redirect, size and mime cases, and its cookie-free scraper reuses state across calls. A new Loopback gives cleaner control. /start returns Reply.Redirect("/middle", 302), the same two-argument form AccountSite already uses. /middle returns a 301 to /end and sets "hop=1; path=/" on the redirect reply's Headers, the same way the cookie test sets headers on a text reply. Every other path echoes "cookie=" plus the Cookie header.

With redirects off, a Get of start should give HttpStatusCode.Found, and its Uri should be BaseUrl plus "middle". That mirrors how the existing 301 case resolves Location.

A fresh WebScraper with redirects on should end at BaseUrl plus "end" with status OK. Its content should be "cookie=hop=1": no path attribute, for the same reason the session cookie comes back as just session=s1. Using a new scraper for the followed run means no cookie can leak in from the first call. The first call never reaches /middle anyway.

I also pin the order of requests the server saw, /start, /start, /middle, /end. This shows the non-following call made exactly one request and the following call walked every hop rather than skipping one.

The size cap is only tested where it trips: 5000 bytes against 1000 gives 413, MaximumFileSizeExceeded, and no bytes. A scraper that always refused bodies, or miscounted, would pass that. I add a /small path serving 500 bytes with an explicit "text/html" content type, so the mime filter cannot interfere. With a cap of 1000 it should give OK, MaximumFileSizeExceeded false, the 500 x characters as Content, and 500 bytes.

I count the bytes with Linq's Count(), which the file already imports through System.Linq. It works whether Bytes is an array or a list. I am not guessing at the boundary case of a body exactly at the cap. The lines do not tell me whether the comparison is strict, and I do not want to pin something I cannot ground.

The same worry applies to the async scraper. Its comment says the cap is per call. The test only shows a call without a cap passing and a call with a cap of 1000 failing on 5000 bytes. A scraper that remembered the last 413 would pass that. So I add a third call on the small page with maxDownloadSize: 1000, expecting OK and the same content. That shows both that a cap does not fail a small page and that the earlier 413 does not stick. I also assert that the first request carried "agent" as its User-Agent. That string is passed as the second argument, and it is probably what it is for; nothing else in the test would notice if it were ignored.

For the cookie test, the POST already shows the session cookie returning. I add that the very first GET carried no Cookie header. The handler reads Headers["Cookie"] and AccountSite guards it with ?? string.Empty, which suggests a missing header reads as null. Assert.Null is therefore the right check. It proves the cookie jar starts empty rather than being primed from somewhere.

MyAddrClientReadsBothKeysAfterLoggingIn checks only the whois POST body. Each AccountSite keeps its own signedIn set, and a session enters that set only through a POST to that site's /login.php. So an AlexaKey of A456 already implies the Alexa host received a correct login. I make that explicit with the same Single and body assertion on alexa.Requests. I also check that the whois POST carried a Cookie starting with "PHPSESSID=". That is the session id handed out on the GET, and the flow depends on it.

For the wrong password I add Assert.Null(failed.AlexaKey) next to the existing WhoisKey check. The Alexa site would also say Please sign in, so neither key can be set.

The Bing test proves that unknown domains give 0, but not that the client actually asked about them. A client that returned 0 without sending a request would pass. I assert that some recorded request, unescaped like the handler does, had the query "?q=linkfromdomain:example.org". I also check for "?q=site:example.org". The known domain's IndexedPages query uses www.example.com from the Uri rather than the RootDomain, so for http://example.org/ the host is plainly example.org.

I also add a domain whose link count reply is "12,345,678 results". This checks that the comma stripping shown by "1,234" works across more than one group and gives 12345678. Its IndexedPages query matches nothing in the handler, so it should be 0.

For Pinterest I check the url's own request. Requests[1] should end in "url=http%3a%2f%2fexample.com%2fpage", with the same lowercase escapes as the domain. I place that assertion before the third call so the existing "Two requests in all" comment stays true.

The comment "A count above zero is kept" implies that a zero count is not kept and is asked again. So I add a small test where every reply has count 0. Two calls on the same domain should leave PinterestPins at 0 and produce two requests. The zero-count re-ask is an inference from the wording, and the test is what pins it down.

Finally, the header comment describes how servers are set up. I extend it by one sentence saying that redirect replies can carry headers of their own, since the chain test relies on that.

@@ -4,7 +4,8 @@
  * Each server is disposed by its using block when the test ends. Clients that build their own
  * addresses (MyAddrClient, BingClient and SocialMetricsClient) are tested with Route(host), under
  * which the handler answers the requests those clients make to that host name. The scraper tests
- * instead pass server.BaseUrl plus a path.
+ * instead pass server.BaseUrl plus a path. Redirect replies carry Headers like any other reply,
+ * so a test can set a cookie on a hop in the middle of a redirect chain.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
                 var first = scraper.Get(server.BaseUrl + "login", false, null, false, 100000, "text/html");
                 Assert.Equal(HttpStatusCode.OK, first.HttpStatusCode);
                 Assert.Equal("form", first.Content);
+                // The first request goes out before any cookie is known, so it has no Cookie header.
+                Assert.Null(server.Requests[0].Headers["Cookie"]);
 
                 // The form value "a b" is expected form-encoded, with the space becoming +, and
                 // the POST must carry the first user agent in the settings.
@@ -67,6 +70,7 @@
                     case "/old": return Reply.Redirect("/new");
                     case "/new": return Reply.Text("<html><meta charset=\"iso-8859-1\">caf\u00e9</html>", "text/html");
                     case "/big": return Reply.Text(new string('x', 5000));
+                    case "/small": return Reply.Text(new string('x', 500), "text/html");
                     default: return Reply.Text("%PDF", "application/pdf");
                 }
             }))
@@ -95,6 +99,13 @@
                 Assert.True(big.MaximumFileSizeExceeded);
                 Assert.Empty(big.Bytes);
 
+                // A 500-byte body under the same cap of 1000 is kept whole.
+                var small = scraper.Get(server.BaseUrl + "small", false, null, false, 1000, "text/html");
+                Assert.Equal(HttpStatusCode.OK, small.HttpStatusCode);
+                Assert.False(small.MaximumFileSizeExceeded);
+                Assert.Equal(new string('x', 500), small.Content);
+                Assert.Equal(500, small.Bytes.Count());
+
                 // Only text/html is accepted here, so the PDF keeps its 200 and its content type
                 // but has null Content and no bytes.
                 var pdf = scraper.Get(server.BaseUrl + "file.pdf", false, null, false, 100000, "text/html");
@@ -106,6 +117,43 @@
         }
 
         [Fact]
+        public void WebScraperFollowsRedirectChainsAndKeepsCookiesSetOnTheWay()
+        {
+            using (var server = new Loopback(req =>
+            {
+                switch (req.Url.AbsolutePath)
+                {
+                    case "/start": return Reply.Redirect("/middle", 302);
+                    case "/middle":
+                    {
+                        // The cookie is set on the second hop, which is itself a redirect.
+                        var hop = Reply.Redirect("/end");
+                        hop.Headers["Set-Cookie"] = "hop=1; path=/";
+                        return hop;
+                    }
+                    default: return Reply.Text("cookie=" + req.Headers["Cookie"]);
+                }
+            }))
+            {
+                // With redirects off, the 302 itself is the result, with its Location resolved
+                // against the server.
+                var notFollowed = new WebScraper(5000).Get(server.BaseUrl + "start", false, null, false, 100000, "text/html");
+                Assert.Equal(HttpStatusCode.Found, notFollowed.HttpStatusCode);
+                Assert.Equal(server.BaseUrl + "middle", notFollowed.Uri.ToString());
+
+                // A fresh scraper walks both hops, ends on the last page, and sends there the
+                // cookie set on the middle hop.
+                var followed = new WebScraper(5000).Get(server.BaseUrl + "start", false, null, true, 100000, "text/html");
+                Assert.Equal(HttpStatusCode.OK, followed.HttpStatusCode);
+                Assert.Equal(server.BaseUrl + "end", followed.Uri.ToString());
+                Assert.Equal("cookie=hop=1", followed.Content);
+
+                // One request for the call that does not follow, then one per hop.
+                Assert.Equal(new[] { "/start", "/start", "/middle", "/end" }, server.Requests.Select(r => r.Url.AbsolutePath).ToArray());
+            }
+        }
+
+        [Fact]
         public void AsyncWebScraperReturnsThePageWithinTheCallsSizeLimit()
         {
             using (var server = new Loopback(req => Reply.Text(req.Url.AbsolutePath == "/big" ? new string('x', 5000) : "<html>caf\u00e9</html>")))
@@ -116,11 +164,18 @@
                 scraper.GetHtmlPageAsync(server.BaseUrl + "page", "agent", false);
                 Assert.Equal(HttpStatusCode.OK, scraper.PageResponse.HttpStatusCode);
                 Assert.Equal("<html>caf\u00e9</html>", scraper.PageResponse.Content);
+                // The user agent given to the call is the one sent.
+                Assert.Equal("agent", server.Requests[0].Headers["User-Agent"]);
 
                 // The size cap is a per-call argument: the earlier page passed without one, and
                 // the same scraper gives 413 here with 5000 bytes against 1000.
                 scraper.GetHtmlPageAsync(server.BaseUrl + "big", "agent", false, maxDownloadSize: 1000);
                 Assert.Equal(HttpStatusCode.RequestEntityTooLarge, scraper.PageResponse.HttpStatusCode);
+
+                // The same cap on the small page passes again, so the 413 does not stick.
+                scraper.GetHtmlPageAsync(server.BaseUrl + "page", "agent", false, maxDownloadSize: 1000);
+                Assert.Equal(HttpStatusCode.OK, scraper.PageResponse.HttpStatusCode);
+                Assert.Equal("<html>caf\u00e9</html>", scraper.PageResponse.Content);
             }
         }
 
@@ -139,11 +194,16 @@
                 // The login form is posted exactly once to the whois host, form-encoded with
                 // username first.
                 Assert.Equal("username=user&password=secret", whois.Requests.Single(r => r.Method == "POST").Body);
+                // The POST carries the session cookie handed out with the form.
+                Assert.StartsWith("PHPSESSID=", whois.Requests.Single(r => r.Method == "POST").Headers["Cookie"]);
+                // Each site keeps its own signed-in sessions, so the Alexa host needs its own login.
+                Assert.Equal("username=user&password=secret", alexa.Requests.Single(r => r.Method == "POST").Body);
 
                 // A wrong password lands on a page with no key: Failed, and no key is set.
                 var failed = MyAddrClient.GetKeys("user", "wrong");
                 Assert.True(failed.Failed);
                 Assert.Null(failed.WhoisKey);
+                Assert.Null(failed.AlexaKey);
             }
         }
 
@@ -205,6 +265,8 @@
                     return Reply.Text("<html><body><span class=\"sb_count\">1,234 results</span></body></html>");
                 if (query == "?q=site:www.example.com")
                     return Reply.Text("<html><body><span class=\"sb_count\">56&#160;resultat</span></body></html>");
+                if (query == "?q=linkfromdomain:example.net")
+                    return Reply.Text("<html><body><span class=\"sb_count\">12,345,678 results</span></body></html>");
                 return Reply.Text("<html><body>No results found for <b>" + query + "</b></body></html>");
             }).Route("www.bing.com"))
             {
@@ -218,6 +280,14 @@
                 var unknown = new Domain { RootDomain = "example.org", Uri = new Uri("http://example.org/") };
                 Assert.Equal(0, bing.LinkFromDomain(unknown));
                 Assert.Equal(0, bing.IndexedPages(unknown));
+                // The zeros come from real queries for example.org, not from skipping the request.
+                Assert.Contains(server.Requests, r => Uri.UnescapeDataString(r.Url.Query) == "?q=linkfromdomain:example.org");
+                Assert.Contains(server.Requests, r => Uri.UnescapeDataString(r.Url.Query) == "?q=site:example.org");
+
+                // Every comma group is dropped from a count with several of them.
+                var large = new Domain { RootDomain = "example.net", Uri = new Uri("http://www.example.net/") };
+                Assert.Equal(12345678, bing.LinkFromDomain(large));
+                Assert.Equal(0, bing.IndexedPages(large));
             }
         }
 
@@ -239,6 +309,8 @@
                 var url = new Url("http://example.com/page");
                 client.Pinterest(url);
                 Assert.Equal(7, url.UrlPinterestPins);
+                // The url's address is encoded the same way as the domain's.
+                Assert.EndsWith("url=http%3a%2f%2fexample.com%2fpage", server.Requests[1].Url.Query);
 
                 // A count above zero is kept, with no new request.
                 client.Pinterest(domain);
@@ -247,5 +319,20 @@
                 Assert.Equal(2, server.Requests.Count);
             }
         }
+
+        [Fact]
+        public void PinterestAsksAgainWhileTheCountIsZero()
+        {
+            // Every reply has count 0, so nothing is kept and each call sends a new request.
+            using (var server = new Loopback(req => Reply.Text("{\"url\":\"x\",\"count\":0}", "application/json")).Route("api.pinterest.com"))
+            {
+                var client = new SocialMetricsClient(new StringsValues(), new ProxyManager(false), false, 5000);
+                var domain = new Domain { Uri = new Uri("http://example.com/") };
+                client.Pinterest(domain);
+                client.Pinterest(domain);
+                Assert.Equal(0, domain.PinterestPins);
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
     }
 }
